Loading a saved game does not put the watering can back properly. An empty can only gets its fall animation replayed, so it is not released from the pot, does not block the ground it lies on and is not set up for picking up. A full can gets nothing at all: no full icon, no strawberry as its target. The save made after BulbBoy is hit can also be written before the can has landed. Loading should leave the can as it was during play, whether on the ground, carried empty or carried full, without hurting BulbBoy or saving again.

The can's situation is more than its state. During play, the end of the fall changes the state to Empty and then does three more things: it swaps the two sphere colliders, turns on the ground obstacle, and sets the can's depth to -5.25. Before that, the BoneFollower is switched off so that the can is free of the pot bone. Filling at the faucet likewise changes the state to Full, disables the faucet and makes the strawberry the common target. Only the state itself names the result; the rest is side effects of coroutines.

OnDeserialized repeats almost none of this. For Empty it sets isDeserializing and replays the fall animation between SpeedUpAnimation and SlowDownAnimation. It does not touch the BoneFollower, the colliders, the obstacle or the depth. For Full it does nothing. Since registration always starts the can hanging with the obstacle off, a loaded can keeps whatever registration gave it, except where the base class happens to restore something. I expect the base class or the serializer brings back some of it, probably position and visibility, but that still has to be checked, and the can should not depend on it for parts it controls itself.

The BoneFollower matters most. The present comment in the fall says that turning it off keeps the fall and the later position change from being pulled back to the pot. If it is still on after a load, the replayed fall is pulled back in just that way. It matters for Full too, because any later placing of the can in the scene would face the same pull.

The second cause is in the hit sequence. The hit event starts a coroutine that plays play_hurt, waits for it to end and saves under WaterCanFall. The fall runs in another coroutine, which moves the state to Empty only when the fall animation ends. Nothing orders the two. If play_hurt is the shorter of what remains, the save records OnHangingPot, and no amount of care on loading can recover a can that claims it never fell.

So I want the save to wait for the landing. After play_hurt I loop while the state is still OnHangingPot and yield a frame each time. Suppose 0.8 s of the fall remain at the hit and play_hurt lasts 0.5 s. Today the save happens at 0.5 s with the can still marked as hanging. With the wait it happens just after 0.8 s with the state at Empty. If play_hurt lasts 1.2 s, the loop is never entered and the save falls at 1.2 s as it does now. The landing steps follow ChangeState with no yield between them, so the save cannot slip in halfway.

For loading, I prefer sharing the placement steps over writing a second version of them in OnDeserialized. The release from the pot becomes LeavePot, the collider swap UseGroundCollider, and the collider, obstacle and depth together LieOnGround. The fall calls them in the order it uses today, and loading calls the same methods. PointAtStrawberry does the same for the faucet and the common target. If someone later changes what landing means, both paths follow.

The obvious alternative is to start FallSequenceCoroutine itself from OnDeserialized. That would wait for flyTime - 0.15 seconds first, then for the full animation, and would leave the can in the wrong place in between. It would also forget the spit-bug dream hint a second time. Loading should settle the can at once, so I keep the quick replay and apply the steps around it.

Empty is ambiguous: the can may lie on the ground or already be with BulbBoy. A new state value would settle this cleanly, but the state is what saves hold, and I do not want to alter what they contain. Instead I look at whether the can is drawn. IsHiddenFromScene is true when the object is inactive or its renderer is disabled, and a hidden Empty can is treated as carried. This rests on Hide working in one of those two ways, which is probable but must be confirmed. If neither sign is found, the can goes to the ground, which is also where the present replay assumes it is.

Full has no such ambiguity before it is used. The can is filled by using it on the faucet from the inventory, so a loaded Full can belongs with BulbBoy. RestoreWithBulbBoy frees it from the pot, uses the ground collider, keeps the obstacle off, then disables and hides it. Disable comes after the collider swap so that a carried can does not become a target again if Disable works through the colliders. The one other moment is after the watering on the strawberry, when the can may be standing in the scene. I take it that nothing saves there, and that is worth checking.

Take a loaded Empty can lying at (2, 1, -3). Today only the fall is replayed: the follower is not switched off, the obstacle is left as registration set it, off, and the depth stays at whatever was loaded. Under the new OnDeserialized the follower goes off before the replay, the ground collider replaces the hanging one, the obstacle is on, and the can sits at (2, 1, -5.25). The x and y values are kept as they come, so the loaded position has to be right in those two axes.

Take a loaded Full can. Today the condition on Empty fails and OnDeserialized returns without doing anything, so the icon is not swapped and commonTargetItem is not set. Under the new lines the can is hidden and disabled, iconSprite is the full sprite, the faucet is disabled and the strawberry is the common target. I only set the icon on inventoryItemData and do not add the can to the inventory again, because a restored inventory could then hold it twice. Whether the slot redraws from that data after a load is something to try in the game.

The isDeserializing flag keeps its job. It is set before the replayed fall, so the hit event takes the branch that only clears it, with no play_hurt and no save. The new wait sits inside the other branch and never affects loading. A carried can does not replay the fall at all, so it never sets the flag.

Callers see no change in signature. Mothdog starts FallSequenceCoroutine with its flyTime, and that method still waits flyTime - 0.15 seconds, falls and ends Empty with the same placement. The visible differences are a save that may come slightly later and a can that is fully set up after loading. A save already written while the state was OnHangingPot still loads as hanging, because nothing in the state tells it apart from a real hanging can.

Tests should cover each loaded situation: hanging, on the ground, carried empty and carried full. For each I would check the follower, both colliders, the obstacle, the common target and the icon, and that loading plays no play_hurt and writes no save. A further pair should let play_hurt end before and after the fall and assert that the state is no longer OnHangingPot when WaterCanFall is saved. Finally, a carried can should be usable on the strawberry after a load.

@@ -5,7 +5,11 @@
  * fills it and points commonTargetItem at the strawberry, and using it on the strawberry plays an
  * empty or a full watering. Animation events from Globals.bulbBoy move the can between scene,
  * inventory and the display spot for the full can. Its own hit_bulbboy event plays the BulbBoy
- * npc's hurt reaction and then saves.
+ * npc's hurt reaction and then saves, but not before the can has landed.
+ *
+ * Loading puts the can back where its state belongs: an Empty can returns to the ground, or stays
+ * with BulbBoy when it was already picked up, and a Full can stays with BulbBoy, has its full icon
+ * and points at the strawberry. The live sequences and loading share the same placement methods.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +17,11 @@
 public class item_4_03F_WateringCan : AItem, ICollectable {
 
     public enum State {
+        // Hangs on the pot until the fall has ended.
         OnHangingPot,
+        // Lies on the ground, or is carried by BulbBoy once it has been picked up.
         Empty,
+        // Filled from the inventory, so a loaded Full can is carried by BulbBoy.
         Full
     }
 
@@ -28,7 +35,8 @@
 
     /// <summary>
     /// Found by name in AwakeItem. It is inactive from registration, active once the can lands, and
-    /// inactive again after it is picked up.
+    /// inactive again after it is picked up. After loading it is active only for a can that lies on
+    /// the ground.
     /// </summary>
     GameObject wateringCanOnGroundObstacle;
 
@@ -73,11 +81,19 @@
         // The state turns Full only after the fill animation has finished.
         ChangeState(State.Full);
 
+        PointAtStrawberry();
+
+        Globals.bulbBoy.dreamHints.ForgetDream("image_4_03F_hint04_pickup_fill_can");
+    }
+
+    /// <summary>
+    /// Disables the faucet and makes the strawberry the common target. Runs when the can has just
+    /// been filled and again when a Full can is loaded.
+    /// </summary>
+    void PointAtStrawberry() {
         scene.items["Faucet"].GetComponent<item_4_03F_Faucet>().Disable();
 
         commonTargetItem = scene.items["Strawberry"].GetComponent<item_4_03F_Strawberry>();
-
-        Globals.bulbBoy.dreamHints.ForgetDream("image_4_03F_hint04_pickup_fill_can");
     }
 
     /// <summary>
@@ -86,21 +102,41 @@
     /// </summary>
     public IEnumerator FallSequenceCoroutine(float flyTime) {
         yield return new WaitForSeconds(flyTime - 0.15f);
-        // Turning off the BoneFollower lets the can leave the pot bone, so the fall and the later
-        // position change are not pulled back to it.
-        GetComponent<BoneFollower>().enabled = false;
+        LeavePot();
         animations.StartAnimation("fall", false, 0, true);
         yield return new WaitForSeconds(animations.DurationToAnimationEnd());
 
         ChangeState(State.Empty);
-        // Swaps the hanging collider for the ground collider.
+        LieOnGround();
+
+        Globals.bulbBoy.dreamHints.ForgetDream("image_4_03F_hint02_spit_bug");
+    }
+
+    /// <summary>
+    /// Turning off the BoneFollower lets the can leave the pot bone, so the fall and any later
+    /// position change are not pulled back to it.
+    /// </summary>
+    void LeavePot() {
+        GetComponent<BoneFollower>().enabled = false;
+    }
+
+    /// <summary>
+    /// Swaps the hanging collider for the ground collider.
+    /// </summary>
+    void UseGroundCollider() {
         colliders[0].enabled = false;
         colliders[1].enabled = true;
+    }
+
+    /// <summary>
+    /// Settles a can that has finished its fall. LeavePot has to run first, or the pot bone would
+    /// take the position back.
+    /// </summary>
+    void LieOnGround() {
+        UseGroundCollider();
         wateringCanOnGroundObstacle.SetActive(true);
         // Keeps x and y where the fall left the can and sets only its depth to -5.25.
         transform.position = Globals.Vector3WithZ(transform.position, -5.25f);
-
-        Globals.bulbBoy.dreamHints.ForgetDream("image_4_03F_hint02_spit_bug");
     }
 
     IEnumerator UseOnStrasberrySequenceCoroutine() {
@@ -121,13 +157,18 @@
     }
 
     IEnumerator HitBulbBoySequenceCoroutine() {
-        // A real hit plays the npc's play_hurt and saves under WaterCanFall once it ends. A hit
-        // replayed during loading only consumes the flag.
+        // A real hit plays the npc's play_hurt and saves under WaterCanFall once both play_hurt and
+        // the fall have ended. A hit replayed during loading only consumes the flag.
         if (!isDeserializing) {
             npc_4_03F_BulbBoy bulbBoy = scene.npcs["BulbBoy"].GetComponent<npc_4_03F_BulbBoy>();
             bulbBoy.animations.StartAnimation("play_hurt", false, 0, true);
 
             yield return new WaitForSeconds(bulbBoy.animations.DurationToAnimationEnd());
+            // The state leaves OnHangingPot only when the fall ends. Saving earlier would store a
+            // can that still hangs on the pot.
+            while ((State)GetState() == State.OnHangingPot) {
+                yield return null;
+            }
             Globals.SaveGame("WaterCanFall");
         }
         else {
@@ -195,8 +236,8 @@
     }
 
     /// <summary>
-    /// Registration always starts the can hanging with the obstacle off. OnDeserialized then
-    /// replays the fall when a loaded state is Empty.
+    /// Registration always starts the can hanging with the obstacle off. OnDeserialized then moves
+    /// it to the ground or to BulbBoy when the loaded state is Empty or Full.
     /// </summary>
     public override void RegisterItem() {
         animations.AddEventCallback("hit_bulbboy", new AnimationsFramework.DelegateOnEvent(HitBulbBoyEvent));
@@ -212,16 +253,66 @@
     }
 
     /// <summary>
-    /// Replays fall between SpeedUpAnimation and SlowDownAnimation for a loaded Empty can.
-    /// isDeserializing is set before the fall starts, so its hit_bulbboy event skips the hurt
-    /// animation and the save.
+    /// Returns true when the can is not drawn in the scene. For a loaded Empty can this means that
+    /// BulbBoy had already picked it up. Without any sign of hiding it counts as visible.
+    /// </summary>
+    bool IsHiddenFromScene() {
+        if (!gameObject.activeSelf) return true;
+
+        Renderer canRenderer = GetComponentInChildren<Renderer>();
+        return canRenderer != null && !canRenderer.enabled;
+    }
+
+    /// <summary>
+    /// Replays fall between SpeedUpAnimation and SlowDownAnimation and settles the can on the
+    /// ground. isDeserializing is set before the fall starts, so its hit_bulbboy event skips the
+    /// hurt animation and the save.
+    /// </summary>
+    void RestoreOnGround() {
+        LeavePot();
+
+        SpeedUpAnimation();
+        isDeserializing = true;
+        animations.StartAnimation("fall", false, 0, true);
+        SlowDownAnimation();
+
+        LieOnGround();
+    }
+
+    /// <summary>
+    /// Takes the can off the pot and out of the scene without playing the fall. The inventory
+    /// itself is left alone, so the can is not added to it twice.
+    /// </summary>
+    void RestoreWithBulbBoy() {
+        LeavePot();
+        UseGroundCollider();
+        wateringCanOnGroundObstacle.SetActive(false);
+
+        // Disable comes after the collider swap, so a carried can does not become a target again.
+        Disable();
+        HideWithSetStartPose();
+    }
+
+    /// <summary>
+    /// Brings the can from its registered hanging setup to the one that fits the loaded state. A
+    /// can that still hangs needs nothing more than registration.
     /// </summary>
     void OnDeserialized() {
-        if ((State)GetState() == State.Empty) {
-            SpeedUpAnimation();
-            isDeserializing = true;
-            animations.StartAnimation("fall", false, 0, true);
-            SlowDownAnimation();
+        State loadedState = (State)GetState();
+
+        if (loadedState == State.Full) {
+            RestoreWithBulbBoy();
+            // AddFullWaterCanEvent does not run during loading, so the icon is swapped here.
+            inventoryItemData.iconSprite = iconFullOfWaterSprite;
+            PointAtStrawberry();
+        }
+        else if (loadedState == State.Empty) {
+            if (IsHiddenFromScene()) {
+                RestoreWithBulbBoy();
+            }
+            else {
+                RestoreOnGround();
+            }
         }
     }
 }
